When the list of lures and accessories changes while the bait panel is in use with a pad, the highlight does not follow the item it was on. It keeps its position instead, so after a lure higher up runs out, South can pick a different lure or even take the accessory off the rod. The highlight should stay on the same lure or accessory. If that item is gone, it should stay among lures or among accessories, whichever it was in. For a pad user the highlighted row should also remain in view. Scrolling with the mouse should not jump.

The pad's selection is held only in `_focus`, a plain index into `Rows`. `UseController` moves it by one for each D-pad press, clamps it to the range of the list, and then calls `Rows[_focus].Pick()` on South. Nothing ties that number to the lure or accessory the player sees highlighted. When the rows are laid out again for a different set of items, the index stays as it is and silently means another row.

Suppose the rows are No bait, A, B, C, No accessory, X, and the highlight is on C at index 3. If A runs out, the rows become No bait, B, C, No accessory, X. Under the present lines `_focus` is still 3, which is now the empty accessory row, and the clamp accepts it because it is a valid index. The next South removes the accessory although the player had settled on a lure. It goes wrong in the other direction as well: with X highlighted at index 5, a new lure moves X to 6 and leaves the highlight on the empty accessory row.

So the selection needs an identity as well as an index: the id of the focused entry, and whether it belongs to the accessories. The id alone is not enough, since both halves start with an empty row whose entry is null. I record both whenever the focus moves and look them up after the rows have been given their `IsAccessory` value. I considered reading the identity from the old rows just before they are replaced, but that works only while there are old rows to read. Remembering it separately also covers a list that is emptied for a while and then filled again.

The lookup runs only over the half the focus was in, from 0 to `_baitRows - 1` for lures and from `_baitRows` to the end for accessories. In the first example it finds C at index 2. If C itself is what disappeared, there is no match and the old index 3 is clamped to that half, giving 2, which is B when A is still there. The highlight therefore never slides from lures to accessories by itself. The row it lands on becomes the new identity, so C coming back later does not pull the selection away. With no earlier selection the id is null and the half is lures, which matches the first row, so a fresh list still starts at index 0.

Keeping the right row is only half useful if it ends up outside the view. The scrolling in `UseController` runs only when `_focus` changes through a press, so a row shifted by a change in the list is not followed. I cannot simply run the same arithmetic right after the rows are laid out, because `_viewHeight` is computed in `Place` and may be out of date or not set at that point. A zero height would scroll past the very row it is meant to show.

I therefore have both situations ask for the focused row to be shown, and let `Place` do it once `_viewHeight` and `maxScroll` are known, ahead of the wheel and the existing clamp. The rule itself stays the same, including the allowance of `TitleHeight` for the heading above the first accessory row. A D-pad press still takes effect on the list at the next placement, as it does now, since `_scroll` is applied to `_list` there.

A change in the list asks for this only while `Pad.InUse` is true. Somebody scrolling with the wheel has no visible highlight to follow, and moving their list to an old pad position would be a new annoyance. The selection's identity is still kept for them, so taking up the pad later gives the expected row.

The arguments of `BaitPanel.Update` stay as they are, so `BaitWindow` needs no change. A test should pin down the selection after a row above it is removed, after one is added, after the focused item itself vanishes from the end of the lures, and when either empty row is focused. It should also check that the wheel position survives a change in the list while no pad is in use.

@@ -233,23 +233,38 @@
 
         // The accessory heading, between the last lure and the first accessory.
         Put(_gearTitle.rectTransform, 0f, _baitRows * RowHeight, Width, TitleHeight);
+
+        KeepFocus();
+        if (Pad.InUse) _showFocus = true;  // only for a pad, or the list would jump under someone scrolling with the mouse
+    }
+
+    // Puts the pad's selection back on the lure or accessory it was on, wherever that is now. When it is gone, the selection keeps its index as far as its own half of the list allows.
+    private static void KeepFocus()
+    {
+        int first = _focusIsAccessory ? _baitRows : 0;
+        int last = (_focusIsAccessory ? Rows.Count : _baitRows) - 1;
+        int index = Mathf.Clamp(_focus, first, last);
+        for (int i = first; i <= last; i++)
+            if (string.Equals(Rows[i].Bait?.Id, _focusId, StringComparison.OrdinalIgnoreCase)) index = i;
+        FocusOn(index);
+    }
+
+    private static void FocusOn(int index)
+    {
+        _focus = index;
+        _focusId = Rows[index].Bait?.Id;
+        _focusIsAccessory = Rows[index].IsAccessory;
     }
 
     // What a pad does here. Nothing is read while the pad modifier is held, so its chords do not also move through the list.
     private static void UseController(Action onClose)
     {
         if (Rows.Count == 0 || Pad.Held(ClientSettings.PadModifier)) return;
-        int was = _focus;
-        if (Pad.Pressed(PadMoveDown)) _focus++;
-        if (Pad.Pressed(PadMoveUp)) _focus--;
-        _focus = Mathf.Clamp(_focus, 0, Rows.Count - 1);
-        if (_focus != was)
-        {
-            // Scrolled so the focused row is in view, together with the accessory heading when it is the first accessory.
-            float topRow = Rows[_focus].Top - (_focus == _baitRows ? TitleHeight : 0f);
-            if (topRow < _scroll) _scroll = topRow;
-            else if (Rows[_focus].Top + RowHeight > _scroll + _viewHeight) _scroll = Rows[_focus].Top + RowHeight - _viewHeight;
-        }
+        int target = _focus;
+        if (Pad.Pressed(PadMoveDown)) target++;
+        if (Pad.Pressed(PadMoveUp)) target--;
+        target = Mathf.Clamp(target, 0, Rows.Count - 1);
+        if (target != _focus) { FocusOn(target); _showFocus = true; }
         if (Pad.Pressed(PadPick)) Rows[_focus].Pick();
         else if (Pad.Pressed(PadClose)) onClose();
     }
@@ -342,7 +357,10 @@
 
     }
 
-    private static int _focus;  // index into Rows, kept within its range when moved
+    private static int _focus;  // index into Rows, set through FocusOn() so the two below always match it
+    private static string _focusId;  // null on the empty rows
+    private static bool _focusIsAccessory;
+    private static bool _showFocus;  // asks Place() to scroll the focused row into view
     private const float ScrollHandleWidth = 4f;
     private const float ScrollHandleMinHeight = 24f;
     private static readonly Color ScrollHandleColor = new(1f, 1f, 1f, 0.35f);
@@ -410,6 +428,14 @@
         _viewHeight = Mathf.Min(_listHeight, Mathf.Max(maxHeight, RowHeight * FewestRowsShown));
 
         float maxScroll = Mathf.Max(0f, _listHeight - _viewHeight);
+        if (_showFocus && Rows.Count > 0)
+        {
+            // Scrolled so the focused row is in view, together with the accessory heading when it is the first accessory.
+            float topRow = Rows[_focus].Top - (_focus == _baitRows ? TitleHeight : 0f);
+            if (topRow < _scroll) _scroll = topRow;
+            else if (Rows[_focus].Top + RowHeight > _scroll + _viewHeight) _scroll = Rows[_focus].Top + RowHeight - _viewHeight;
+            _showFocus = false;
+        }
         if (maxScroll > 0f && IsUnderMouse) _scroll -= Input.mouseScrollDelta.y * RowHeight;
         // Clamped every frame, because the list can get shorter while it is scrolled down.
         _scroll = Mathf.Clamp(_scroll, 0f, maxScroll);
